A news item can be marked as favorite, as seen and as downloaded, but none of these marks can be taken back. Once a news item is a favorite it stays in the favorites list for good. Once it has been opened it is never new again. Its download record never goes away. The screens therefore cannot offer "remove from favorites", "mark as unread" or "forget download" for news. Each of the three marks should be reversible. Undoing a mark should remove the matching entry from its saved list, so the state is still correct on the next start, and leave the other entries as they are.

Today `Novedad` has three write operations, and all of them go one way. `saveFavorito` sets `fav` and appends an `<Id>` under `Favoritos/FavoritosNovedades`. `saveVisto` records or refreshes an `Articulo` entry under `Vistos/VistosNovedades` and clears `esNovedad` when it appends. `saveDescargado` sets `descargado` and appends an `Articulo` entry with `Id` and `FechaAgregado` under `Descargados/DescargadosNovedades`. Nothing in the class ever sets `fav` or `descargado` back to false, or `esNovedad` back to true. No method removes an entry from any of the three files.

This is a functional gap, not an edge case. The flags live in memory, and they are rebuilt from these XML files when the data is parsed. `DataParserController` looks up `DescargadosNovedades` ids and derives `nov.esNovedad = !nov.visto`. A page can flip a flag in memory, but the next load brings it back. Any undo therefore has to go through the XML, the same way the save does. The item page calls `saveVisto`, `saveFavorito` and `saveDescargado` on a `Novedad`, so the counterparts belong on the same class, next to them, with the same shape.

I am adding three methods: `quitarFavorito`, `marcarNoVisto` and `quitarDescargado`. Each one loads the same path from `IFentevexDescargasService` that its counterpart loads. Each removes the matching node from the same section, updates the in-memory flags, and saves through `guardarArchivoXml`. That keeps the file layout exactly as it is. No new element or attribute appears, so anything reading these files sees only entries that are missing. The parser already handles a missing entry, because a never-saved item looks the same.

For favorites, I mirror the early return in `saveFavorito`. If `fav` is already false there is nothing to undo, and the method returns without touching the file. Otherwise it sets `fav = false` and removes every `Id` child of `FavoritosNovedades` whose value equals `id`. I remove all matches rather than just the first. The append in `saveFavorito` guards only on the in-memory flag, so if the flag and the file ever disagreed, the file could hold the id twice. A single removal would then leave the item looking favorited after a reload. The filter is the same `Convert.ToInt32(x.Value) == id` predicate the file already uses in `saveVisto`. It is scoped to `FavoritosNovedades`, so a manual id that happens to be equal, stored in the manual favorites list, is left alone.

Here is an example. Take id 42 with `fav` true, and a `FavoritosNovedades` section holding `<Id>42</Id><Id>7</Id>`. Today, calling `saveFavorito` again returns at once and there is no other operation, so 42 stays forever. With the new method, the section ends up holding only `<Id>7</Id>` and `fav` is false. A later `saveFavorito` passes its guard again and appends a fresh `<Id>42</Id>`.

Downloads follow the same pattern, with one difference in shape. Entries under `DescargadosNovedades` are `Articulo` elements wrapping `Id` and `FechaAgregado`. I select the `Id` children as `saveVisto` and the parser do, map each to its parent, and remove the parents. That way the whole `Articulo` goes, not just its `Id`, which would leave an orphan `FechaAgregado` behind. The `Remove` extension from `System.Xml.Linq` copies the sequence before detaching nodes, so removing while the query is still lazy is safe. The parser already uses `.Where(...).Remove()` this way on the seen list. Only the record is dropped. The files the Android service places under the item's own folder in `Descargas/Novedades` are the service's concern, and this class has never touched them. I say so in a comment so nobody assumes the disk space comes back.

Marking as not seen is the most delicate of the three because of `esNovedad`. `saveVisto` clears `esNovedad` only on its append branch, and the parser derives `esNovedad` from `visto`. So the reverse operation should set `visto = false` and `esNovedad = true` together, and drop the entire `Articulo` entry from `VistosNovedades`, `FechaVisto` included. I do not early-return on `!visto`. `saveVisto` itself treats "`visto` false but an element exists" as a real possibility in its `!visto || elem == null` test, so the removal should clean up the file whatever the flag says. I leave `fechaVisto` unchanged in memory. The class never resets it elsewhere, and I do not want to assume what its readers expect from an unset date.

The example for seen state, before and after: id 42 has been opened once, so `VistosNovedades` holds one `Articulo` with `Id` 42 and some `FechaVisto`, with `visto` true and `esNovedad` false. Today, opening it again only rewrites `FechaVisto` through the else branch, and the item can never be flagged new again. After `marcarNoVisto`, that `Articulo` is gone, `visto` is false and `esNovedad` is true. Opening the item again makes `saveVisto` take the append branch, because `!visto` holds. It writes a single new entry and clears `esNovedad` once more. Before this change, `saveVisto` on an item whose flag was false while an entry still existed would append a duplicate. With the entry removed first, that cannot happen on this path.

There is one more consequence, which I cannot fix here without a wider change. The `esNovedad` setter raises no `PropertyChanged`, so a bound view will not notice `marcarNoVisto` setting it, any more than it notices `saveVisto` clearing it. I update the doc comment on `esNovedad` to name both methods, so the limitation stays documented honestly. I also extend the header comment to say that each mark can be undone and that un-seeing sets `esNovedad` again. The existing comment inside `saveVisto` about clearing only on the append branch stays true as written.

What stays the same: the signatures and behaviour of the three `save` methods, the `Empresa` class, both `Novedad` constructors and the `esNovedad` property. Everything the parser, the item page and `NovedadHistorial` use today compiles and behaves exactly as before. The only new calls are `Where`, `Select` and the `Remove` extension, all from `System.Linq` and `System.Xml.Linq`, which the file already imports.

A test for these methods should pin down several things, given a fake `IFentevexDescargasService` pointing at temporary XML files. First, `quitarFavorito` on a favorited item removes every copy of its id and only its id, and leaves the manual favorites section untouched. Second, calling it on a non-favorite leaves the file byte-identical. Third, `quitarDescargado` removes the whole `Articulo`, with no stray `FechaAgregado` left behind. Fourth, `marcarNoVisto` followed by `saveVisto` leaves exactly one `Articulo` for the id and `esNovedad` false. Finally, a reparse after each undo yields `fav`, `descargado` and `visto` false, with `esNovedad` true for the last.

@@ -2,7 +2,9 @@
  * Holds news items grouped by company: Empresa is a plain record with an ObservableCollection of
  * Novedad entries, and Novedad is an Articulo that stores favorite, seen and downloaded state in
  * the same XML files as manual leaves but under their Novedades sections. Marking a news item as
- * seen for the first time also clears its esNovedad flag.
+ * seen for the first time also clears its esNovedad flag. Each of the three marks can be taken
+ * back, which drops the matching entry from its file; marking a news item as not seen sets
+ * esNovedad again.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
         private bool _esNovedad;
         /// <summary>
         /// The setter raises no PropertyChanged, so views bound to it do not update when saveVisto
-        /// clears it.
+        /// clears it or marcarNoVisto sets it again.
         /// </summary>
         public bool esNovedad { 
             get {
@@ -76,6 +78,21 @@
             DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
         }
 
+        public void quitarFavorito()
+        {
+            if (!fav)
+            {
+                return;
+            }
+            fav = false;
+            string path = DependencyService.Get<IFentevexDescargasService>().getPathFavoritos();
+            var doc = XDocument.Load(path);
+            // Removes every copy of the id under FavoritosNovedades, in case it was stored twice;
+            // manual ids in the same file are left alone.
+            doc.Element("Favoritos").Element("FavoritosNovedades").Elements("Id").Where((x) => Convert.ToInt32(x.Value) == id).Remove();
+            DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
+        }
+
         public void saveVisto()
         {
             fechaVisto = DateTime.Now;
@@ -98,6 +115,18 @@
             DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
         }
 
+        public void marcarNoVisto()
+        {
+            string path = DependencyService.Get<IFentevexDescargasService>().getPathArticulosVistos();
+            var doc = XDocument.Load(path);
+            // Drops the whole Articulo entry, FechaVisto included, so a later saveVisto appends a
+            // fresh one and clears esNovedad again.
+            doc.Element("Vistos").Element("VistosNovedades").Elements("Articulo").Elements("Id").Where((x) => Convert.ToInt32(x.Value) == id).Select((x) => x.Parent).Remove();
+            visto = false;
+            esNovedad = true;
+            DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
+        }
+
         public void saveDescargado()
         {
             if (descargado)
@@ -115,5 +144,20 @@
             doc.Element("Descargados").Element("DescargadosNovedades").Add(elem);
             DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
         }
+
+        public void quitarDescargado()
+        {
+            if (!descargado)
+            {
+                return;
+            }
+            descargado = false;
+            string path = DependencyService.Get<IFentevexDescargasService>().getPathDescargados();
+            var doc = XDocument.Load(path);
+            // Only the record goes, the whole Articulo with its FechaAgregado; the downloaded files
+            // stay where the service put them.
+            doc.Element("Descargados").Element("DescargadosNovedades").Elements("Articulo").Elements("Id").Where((x) => Convert.ToInt32(x.Value) == id).Select((x) => x.Parent).Remove();
+            DependencyService.Get<IFentevexDescargasService>().guardarArchivoXml(path, doc);
+        }
     }
 }
